Starting a protocol can hang forever: if the other side never answers the start handshake, only a call to Stop ends the wait. Let each protocol set a time limit for its start handshake, ending in cancellation when it runs out. Protocols that set none keep waiting as today.

Start awaits BeforeStart and then awaits StartHandshake with the token from _startHandshakeCts. As the comment there says, Stop cancels that token, and Start itself puts no time limit on it. A subclass whose handshake waits for a reply that never comes therefore leaves the caller of Start pending until somebody thinks to call Stop. A subclass could build its own timeout inside StartHandshake, but then each one would have to combine a timer with the token it is given, although the base already owns the source behind that token.

I put the limit next to the lifecycle hooks as a virtual property, StartHandshakeTimeout, defaulting to Timeout.InfiniteTimeSpan. Subclasses already customise this class by overriding members there, so no constructor signature has to move and existing subclasses keep compiling. I still have to check that none of them already has a member with that name. The acknowledge sender only calls Send on the protocol, so it is unaffected. Start arms the existing source with CancelAfter just before the handshake, so time spent in BeforeStart does not count against the limit.

The timer has to be disarmed once the handshake ends, whether it succeeds or throws. Otherwise a handshake that finishes in one second under a five second limit would still have its token cancelled four seconds later, which would hit anything that kept the token. A finally block with an infinite CancelAfter handles that, and it is harmless if Stop has already cancelled the source. After a timeout the source stays cancelled, so a second Start on the same instance hands StartHandshake a cancelled token, just as a Start after Stop does now.

With a limit of five seconds and a handshake that awaits a reply on its token, a silent peer leaves Start pending indefinitely today; with the limit, Start ends with an OperationCanceledException after about five seconds. With no override, the same silent peer still waits until Stop. Tests should pin down both cases, plus a quick handshake whose token is still not cancelled after the limit has passed. The limit works only through the token, so a StartHandshake that ignores it is not cut short.

@@ -64,8 +64,18 @@
             await BeforeStart().ConfigureAwait(false);
 
             // This token is cancelled by Stop, so a Stop issued during the handshake cuts it
-            // short.
-            await StartHandshake(_startHandshakeCts.Token).ConfigureAwait(false);
+            // short. StartHandshakeTimeout bounds the handshake through the same token.
+            _startHandshakeCts.CancelAfter(StartHandshakeTimeout);
+            try
+            {
+                await StartHandshake(_startHandshakeCts.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Disarms the timer, so the token is not cancelled by the timeout after the
+                // handshake has ended.
+                _startHandshakeCts.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <inheritdoc />
@@ -313,6 +323,12 @@
         protected virtual Task StopHandshake(CancellationToken cancellationToken) => Task.CompletedTask;
         protected virtual Task AfterStop(bool graceful) => Task.CompletedTask;
 
+        /// <summary>
+        /// Time StartHandshake may take before its token is cancelled. BeforeStart does not count
+        /// towards it. The default sets no limit.
+        /// </summary>
+        protected virtual TimeSpan StartHandshakeTimeout => Timeout.InfiniteTimeSpan;
+
         protected virtual void OnTriggerReceiveHeartbeat() { }
 
         protected virtual void OnSent(TMessage message) { }
